DBManager can only send input parameters. Stored procedures that hand results back through OUTPUT parameters or a RETURN value cannot be used through it: every parameter goes out as a plain input, and the command is thrown away after Execute, so whatever the server writes back is lost. Callers end up rewriting such procedures as SELECT queries or bypassing the class. Parameters should be able to be declared as Output, InputOutput or ReturnValue, with a size where the provider needs one. The caller should be able to read the returned value by parameter name after the command has run.

Today a parameter is a KeyValuePair<string, object> in the parametreler array. AddParameters stores a name and a value, with null turned into DBNull.Value. KomutHazirla turns each filled slot into an IDbDataParameter with just ParameterName and Value set, so every parameter keeps the provider default direction, which is Input. ExecuteNonQuery, ExecuteScalar and ExecuteDataSet wrap the command in a using block and return only the row count, scalar or DataSet. Nothing keeps the IDbDataParameter objects, so even if a provider wrote something into them, the caller could not reach it.

Take a caller that does CreateParameters(2), AddParameters(0, "@Kod", "C001"), AddParameters(1, "@YeniID", null), and then ExecuteNonQuery(CommandType.StoredProcedure, ...) on a procedure that sets @YeniID OUTPUT. Under the present lines @YeniID goes out as an input carrying DBNull.Value. Whatever the procedure assigns to it never travels back, and the caller has no way to ask for it. Under the new lines the caller writes AddParameters(1, "@YeniID", null, ParameterDirection.Output) instead. After the same ExecuteNonQuery, GetParameterValue("@YeniID") returns the integer the procedure assigned. If the procedure left it unset, it returns DBNull.Value.

The slot has to carry more than a name and a value now, so KeyValuePair stops being enough. It also has to remember which provider parameter the last command built from it. I replace it with a small private nested class Parametre with fields Ad, Deger, Yon, Boyut and SonParametre. It is a class rather than a struct on purpose. KomutHazirla writes SonParametre back into the slot while it walks the array in a foreach, and with a struct that write would not compile, since the foreach variable is read-only. The array stays an array, and CreateParameters keeps its exact meaning: count slots, all empty, with count 0 dropping every parameter for later commands. The field's doc comment about starting empty stays true.

I considered copying output values back into the slot after each Execute call. It would have to happen in four places. It also fails for ExecuteReader, because SqlClient fills output and return values only once the reader is closed, which is long after ExecuteReader has returned. Keeping a reference to the IDbDataParameter and reading its Value on demand avoids both problems. Disposing a command does not clear its parameter objects, so the value stays readable after the using blocks in ExecuteNonQuery, ExecuteScalar and ExecuteDataSet. For a reader, the value shows up as soon as the caller closes it.

AddParameters keeps its three-argument signature, because callers such as AddParameters(0, "@Fk_YetkiGrupID", yetkiGrupID) and AddParameters(1, "@Unvan", unvan) must compile and behave as before. It now forwards to a five-argument overload with ParameterDirection.Input and size 0. A four-argument overload takes the direction alone, for the common case of an integer or date output where no size is needed. The five-argument form exists because SqlClient rejects a variable-length output parameter, such as an nvarchar, with size 0. The caller has to state how long the returned value can be.

A size of 0 means "let the provider decide". KomutHazirla sets IDbDataParameter.Size only when Boyut is greater than 0, so Input parameters from the old overload build exactly the parameter they build today. Direction is set every time, but for Input that is the default value, so nothing changes for existing callers there either. A negative size is a caller mistake, and I reject it with ArgumentOutOfRangeException before the slot is written. Through the old overload the size is always 0, so the first exception such a call can raise is still the IndexOutOfRangeException from a bad index.

The null-to-DBNull rule stays, and it matters more now. A caller declaring an Output or ReturnValue parameter naturally passes null as the value. The provider ignores the value for ReturnValue and overwrites it for Output, but InputOutput still sends it, so DBNull.Value is the right thing to send. Reusing an index still overwrites the earlier slot. The comment saying so moves to the overload that does the work, together with the new note about size.

The skip rule in KomutHazirla needs care. Today a slot is skipped when its Key is null. That covers both slots AddParameters never touched and a slot filled with a null name. In the new loop an untouched slot is a null reference, while a slot filled with a null name is a non-null Parametre whose Ad is null. I skip both, so the CreateParameters(3) example in the comment still yields two parameters. A null-named parameter is still left out, as it is today. I rewrite the comment to speak of empty slots instead of a null key.

GetParameterValue(string name) walks the slots and matches Ad case-insensitively. SQL Server parameter names are case-insensitive, and a caller writing "@yeniID" against "@YeniID" should not get an exception for it. Slots that are empty or have no name are skipped, just as KomutHazirla skips them. If a slot has been used by a command, the value comes from SonParametre. If it has not been used yet, the value given to AddParameters comes back, so the method never returns something the caller did not set. An unknown name raises ArgumentException with the name in it. That is louder than returning null, and a typo in a parameter name should be loud.

Because the parameter list carries over from command to command until the next CreateParameters, SonParametre always points at the parameter from the latest command that carried the slot. If a caller runs the procedure twice without calling CreateParameters, the second call's output is what they read. That matches the existing "until the next CreateParameters" rule in the class summary. An InputOutput slot sends its original Deger again on the second call, not the value that came back from the first. That is deliberate: the slot is only rebuilt by AddParameters. CreateParameters replaces the array and so drops the read-back values too. I note that in its comment, since a caller who resets parameters before reading the output would otherwise be surprised.

ExecuteReader needs no code change, but its comment has to explain the timing. With SqlClient, output and return values arrive only once the returned reader is closed. A GetParameterValue call made while the reader is still open returns whatever the provider holds at that moment, which is the value the slot was created with. ExecuteDataSet reads the whole result inside Fill, so its output values are ready when it returns. The adapter is built from the same fabrika, and the command it runs is the one KomutHazirla built with SonParametre recorded, so nothing there changes.

The nested class shares a stem with the local variable parametre in KomutHazirla, but C# is case-sensitive and the two never clash. The System.Collections.Generic import may end up with no users in this file, but removing it is not part of this work, and it costs nothing to keep.

A test against SQL Server should pin down several things. A procedure with an int OUTPUT parameter and a RETURN value should give both values back through GetParameterValue after ExecuteNonQuery. The same should hold after ExecuteReader once the reader is closed. An nvarchar OUTPUT parameter declared with a size should come back whole. A name typed in different case should still be found. An unknown name should raise ArgumentException. CreateParameters(3) with only indexes 0 and 2 filled should still send two parameters. Existing input-only calls should return the same rows and counts they return today.

@@ -36,7 +36,21 @@
         /// Starts as an empty array, so commands built before any CreateParameters call carry no
         /// parameters.
         /// </summary>
-        private KeyValuePair<string, object>[] parametreler = new KeyValuePair<string, object>[0];
+        private Parametre[] parametreler = new Parametre[0];
+
+        /// <summary>
+        /// One slot filled by AddParameters. SonParametre holds the provider parameter built for the
+        /// most recent command that carried this slot, so values the provider writes back (Output,
+        /// InputOutput, ReturnValue) can be read after execution.
+        /// </summary>
+        private sealed class Parametre
+        {
+            public string Ad;
+            public object Deger;
+            public ParameterDirection Yon;
+            public int Boyut;
+            public IDbDataParameter SonParametre;
+        }
 
         public DBManager(DataProvider providerType, string connectionString)
         {
@@ -108,14 +122,33 @@
         {
             // Every later AddParameters index must lie between 0 and count-1; count 0 drops all
             // parameters for the following commands.
-            parametreler = new KeyValuePair<string, object>[count];
+            // The old slots, and with them any values read back from earlier commands, are dropped.
+            parametreler = new Parametre[count];
         }
 
         public void AddParameters(int index, string name, object value)
         {
+            AddParameters(index, name, value, ParameterDirection.Input, 0);
+        }
+
+        public void AddParameters(int index, string name, object value, ParameterDirection direction)
+        {
+            AddParameters(index, name, value, direction, 0);
+        }
+
+        public void AddParameters(int index, string name, object value, ParameterDirection direction, int size)
+        {
             // A null value becomes DBNull.Value so the provider sends SQL NULL; reusing an index
-            // overwrites the earlier entry.
-            parametreler[index] = new KeyValuePair<string, object>(name, value ?? DBNull.Value);
+            // overwrites the earlier entry. Size 0 leaves the size to the provider; variable-length
+            // Output parameters (strings, byte arrays) need a size large enough for what they return.
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+            Parametre p = new Parametre();
+            p.Ad = name;
+            p.Deger = value ?? DBNull.Value;
+            p.Yon = direction;
+            p.Boyut = size;
+            parametreler[index] = p;
         }
 
         private IDbCommand KomutHazirla(CommandType commandType, string commandText)
@@ -126,17 +159,22 @@
             // Timeout in seconds for every command this class runs.
             command.CommandTimeout = 600;
             command.Transaction = transaction;
-            foreach (KeyValuePair<string, object> p in parametreler)
-            {
-                // Slots that AddParameters never filled hold a null key; for example,
-                // CreateParameters(3) with only indexes 0 and 2 set gives the command two
-                // parameters.
-                if (p.Key == null)
+            foreach (Parametre p in parametreler)
+            {
+                // Slots that AddParameters never filled are empty, and slots given no name are
+                // skipped as well; for example, CreateParameters(3) with only indexes 0 and 2 set
+                // gives the command two parameters.
+                if (p == null || p.Ad == null)
                     continue;
                 IDbDataParameter parametre = command.CreateParameter();
-                parametre.ParameterName = p.Key;
-                parametre.Value = p.Value;
+                parametre.ParameterName = p.Ad;
+                parametre.Direction = p.Yon;
+                if (p.Boyut > 0)
+                    parametre.Size = p.Boyut;
+                parametre.Value = p.Deger;
                 command.Parameters.Add(parametre);
+                // Remembered so GetParameterValue reads what the provider writes back.
+                p.SonParametre = parametre;
             }
             return command;
         }
@@ -156,7 +194,8 @@
         public IDataReader ExecuteReader(CommandType commandType, string commandText)
         {
             // The command is left undisposed; the caller owns the returned reader and must close
-            // it.
+            // it. With SqlClient, Output and ReturnValue parameters are filled in only once the
+            // reader is closed, so GetParameterValue gives their values after that.
             return KomutHazirla(commandType, commandText).ExecuteReader();
         }
 
@@ -173,5 +212,21 @@
                 return dataSet;
             }
         }
+
+        /// <summary>
+        /// Son çalıştırılan komuttan dönen Output, InputOutput veya ReturnValue parametresinin değeri.
+        /// </summary>
+        public object GetParameterValue(string name)
+        {
+            // Names are matched without regard to case; before any command has carried the slot,
+            // the value given to AddParameters is returned.
+            foreach (Parametre p in parametreler)
+            {
+                if (p == null || p.Ad == null || !string.Equals(p.Ad, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                return p.SonParametre != null ? p.SonParametre.Value : p.Deger;
+            }
+            throw new ArgumentException(name, "name");
+        }
     }
 }
